When a driver is asked whether a category's existing defects are resolved, from either the OK or the More button, nothing records the answer. A vehicle-OK is queued without trace, and an answer the form does not recognise is dropped silently. Support should be able to see which vehicle and category were affected, and be warned about unrecognised answers. What the driver sees should not change.

Both handlers act on the integer that comes back from the defects-resolved dialog. One branch sets mbrDialogResult to 3 and calls TsCommunications.QueueVehicleOK, a 2 sets mbrDialogResult to 4, and a 5 shows the form again. None of this leaves any record. The chain also stops after the 5 case with no final else, so any other value does nothing: mbrDialogResult keeps what it had, Show is not called, and nobody can tell afterwards why the check went nowhere.

The queued vehicle-OK deserves the most detail, because its category is not the text on the button. It is looked up in the list for mbrType at the index parsed from the parent button's Tag. If mbrType or the Tag is not what someone expects, the queued name and the legend part ways, and that mismatch is exactly what a log should expose. I therefore hold the looked-up category in a local, trace it beside the legend, index, type, cab and trailer, and pass that same local to the queue call. The list is still read once, and the trace shows the very value that is sent.

Take a button with legend "Brakes" and Tag 3, and suppose the list for the current type holds "Tyres" at index 3. Today "Tyres" is queued and nothing is written. With the change "Tyres" is still queued, but an information line first names category 'Tyres', button 'Brakes' and index 3. Now take a result of 0: today it falls through all three conditions unnoticed. Afterwards it still changes neither mbrDialogResult nor the form, but a warning states the result 0 along with the legend, cab and trailer.

I use the standard Trace class, fully qualified, since it needs no new import and separates information from warnings. Whether the deployed program has a listener that keeps this output still has to be checked. I pass one finished string instead of a format with arguments, so a brace in a legend or trailer number cannot upset the formatting. The two handlers already repeat the same chain, so I keep the messages in place, with the button name telling them apart; folding the handlers together would be a separate piece of work. I leave a 5 untraced, because it only returns to the form and decides nothing. I also do not assign a fallback value for unknown answers, as that would alter behaviour rather than report it.

A Tag that does not parse, or an index outside the list, still throws after mbrDialogResult becomes 3 and before anything is queued, so no line claims a queueing that never began. A test with a capturing trace listener should pin down, for both buttons, one information line for each of the queueing and 2 cases, silence for 5, and one warning for a value such as 0 with mbrDialogResult untouched. It should also confirm that the category reaching the queue equals the one traced.

@@ -160,15 +160,28 @@
 					{
 						// OK
 						frmResult.mbrDialogResult = 3;
-						TsCommunications.QueueVehicleOK(frmResult.mbrCab, frmResult.mbrTrailer, TsDefectCategories.getDefectCategoryList(mbrType)[Int32.Parse(frmResult.mbrParentButton.Tag.ToString())]);
+						var QueuedCategory = TsDefectCategories.getDefectCategoryList(mbrType)[Int32.Parse(frmResult.mbrParentButton.Tag.ToString())];
+						// The queued category comes from mbrType and the Tag, not from the legend, so trace both.
+						System.Diagnostics.Trace.TraceInformation("frmCheckResult OK button: queueing vehicle OK for category '" + QueuedCategory
+							+ "', button '" + Category + "', index " + frmResult.mbrParentButton.Tag + ", type '" + mbrType
+							+ "', cab '" + frmResult.mbrCab + "', trailer '" + frmResult.mbrTrailer + "'");
+						TsCommunications.QueueVehicleOK(frmResult.mbrCab, frmResult.mbrTrailer, QueuedCategory);
 					}
 					else if (Result == 2)
 					{
 						frmResult.mbrDialogResult = 4;
+						System.Diagnostics.Trace.TraceInformation("frmCheckResult OK button: no vehicle OK queued for button '" + Category
+							+ "', cab '" + frmResult.mbrCab + "', trailer '" + frmResult.mbrTrailer + "'");
 					}
 					else if (Result == 5)
 					{
 						frmResult.Show();
+					}
+					else
+					{
+						// Not 1, 2 or 5: mbrDialogResult keeps its value and the form is not shown again.
+						System.Diagnostics.Trace.TraceWarning("frmCheckResult OK button: unexpected result " + Result + " for button '" + Category
+							+ "', cab '" + frmResult.mbrCab + "', trailer '" + frmResult.mbrTrailer + "'");
 					}
 				}
 				else
@@ -207,15 +220,28 @@
 				{
 					// OK
 					frmResult.mbrDialogResult = 3;
-					TsCommunications.QueueVehicleOK(frmResult.mbrCab, frmResult.mbrTrailer, TsDefectCategories.getDefectCategoryList(mbrType)[Int32.Parse(frmResult.mbrParentButton.Tag.ToString())]);
+					var QueuedCategory = TsDefectCategories.getDefectCategoryList(mbrType)[Int32.Parse(frmResult.mbrParentButton.Tag.ToString())];
+					// The queued category comes from mbrType and the Tag, not from the legend, so trace both.
+					System.Diagnostics.Trace.TraceInformation("frmCheckResult More button: queueing vehicle OK for category '" + QueuedCategory
+						+ "', button '" + Category + "', index " + frmResult.mbrParentButton.Tag + ", type '" + mbrType
+						+ "', cab '" + frmResult.mbrCab + "', trailer '" + frmResult.mbrTrailer + "'");
+					TsCommunications.QueueVehicleOK(frmResult.mbrCab, frmResult.mbrTrailer, QueuedCategory);
 				}
 				else if (Result == 2)
 				{
 					frmResult.mbrDialogResult = 4;
+					System.Diagnostics.Trace.TraceInformation("frmCheckResult More button: no vehicle OK queued for button '" + Category
+						+ "', cab '" + frmResult.mbrCab + "', trailer '" + frmResult.mbrTrailer + "'");
 				}
 				else if (Result == 5)
 				{
 					frmResult.Show();
+				}
+				else
+				{
+					// Not 1, 2 or 5: mbrDialogResult keeps its value and the form is not shown again.
+					System.Diagnostics.Trace.TraceWarning("frmCheckResult More button: unexpected result " + Result + " for button '" + Category
+						+ "', cab '" + frmResult.mbrCab + "', trailer '" + frmResult.mbrTrailer + "'");
 				}
 			}
 		}
